The content check for door packages lists its comparable template fields as twenty near-identical branches, each repeating the same assignment and exit around one comparison. It is hard to see at a glance which fields take part, and easy to get one wrong when copying a branch for a new field, for example by comparing a different property from the one named. We want each comparable field stated once, in a compact form that reads as a list, with the loop logic kept apart from it. Every comparison result must stay exactly as it is today.

HasSameDetails walks the template fields it is given and, for each one, switches on field.FieldName to choose a comparison. There are twenty recognized names. Every branch has the same shape: a case label, an assignment to hasSameContent from either MatchingDoorFields or MatchingString, and a break. The only things that vary are the name, the property and which of the two helpers is called. Three pieces of information per field are spread over three lines plus a blank one.

The cause is that the switch does two jobs. It is the list of fields that count as content, and it is also part of the control flow of the loop. The default branch uses continue to jump past the check that follows, so a reader has to go through some eighty lines of branches to find the one rule that matters for unknown names. The rule itself is simple: a name that is not listed has no effect.

The repetition also carries a practical risk. A new field means copying four lines and changing the label and the property in two arguments. A slip such as comparing package1.D24 with package2.D25 compiles without complaint, because most of these properties are plain strings. On a single line, with the name directly beside the two property reads, such a slip is much easier to spot. I see no slip of that kind in the present branches; each label agrees with the property it reads.

So I separate the list from the loop. A private static readonly dictionary called FieldComparers maps each recognized name to a function that takes two packages and says whether they agree on that field. HasSameDetails then looks the name up, skips the field when there is no entry, and otherwise stores the answer in hasSameContent. The check after it stays where it is.

One alternative is to keep the switch and move it into a helper that returns a nullable bool. That would tidy the loop but leave the twenty branches nearly as long, so the duplication would only change address. Another is to find the property by reflection from the field name. That would be shorter still, but it would silently begin comparing any name that happens to match a property, whereas today only the listed names count. It would also trade compile-time checking for failures at run time. An explicit table keeps the closed list and the type checking.

I also consider storing one selector per field, a function from a package to its text, and always comparing through MatchingString. It looks neater, but it would bypass MatchingDoorFields for the six names ending in .Content. That helper receives whole DoorField objects and may treat a missing object differently from one with empty content. Folding the two kinds together could therefore change a result, so each entry calls the same helper as its branch does now.

Argument order deserves the same care. Each branch passes the value from package1 first and the one from package2 second, and I should not assume that the helpers give the same answer with their arguments swapped. The functions in the table therefore take the packages in that order, and the loop calls them with package1 and then package2. Whatever the helpers do with a null on one side, they go on seeing it on the same side.

A null field name is the edge case that a mechanical conversion would break. A switch on a null string matches no case label and lands in default, so such a field is skipped today. Dictionary.TryGetValue throws ArgumentNullException when the key is null. I therefore test field.FieldName for null before the lookup and treat it as an unknown name. Template rows without a name probably are rare, but a content check that starts throwing on one would be a regression.

Name matching otherwise stays the same. The string cases compare exactly and with regard to case, and so does a dictionary with string keys and the default comparer. A field called "panel" is skipped today and is still skipped, and "D5" without its suffix is not taken for "D5.Content". I copy the keys character for character from the case labels for that reason.

Take two packages whose D3 is "90" in both, with Panel "A" in one and "B" in the other, and the fields D3 and Panel. Today the D3 branch sets hasSameContent to true, the loop moves on, the Panel branch sets it to false, and the method answers false. With the table, the D3 entry returns true, the Panel entry returns false, and the answer is again false. The summary above the method already describes this case, and it remains accurate.

Now take the fields "Unknown" and D3 with the same two packages. Today "Unknown" goes to default and continue, hasSameContent stays false for the moment without ending the loop, and D3 then makes it true. With the table, the lookup for "Unknown" fails, the same continue runs before hasSameContent is touched, and D3 makes it true. If "Unknown" is the only field, the variable keeps its starting value of false both before and after, so the packages are not treated as duplicates. That is why the assignment has to come after the lookup and not be part of it.

The table has one weakness that the switch lacks. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the class is first used. Any test that touches the validator would reveal it at once, so I accept that. The dictionary is filled once and only read afterwards, and its functions hold no state, so sharing it across calls is safe.

Callers should notice nothing. The view model asks whether a package's content already exists in the project through IsNonExistingPackage, and the tests call HasSameDetails directly, including with an unknown name mixed among known ones. Both signatures stay as they are, and the table is private. Two comments do need attention: the summary says that names are listed in the switch, which would become false, and the overview at the top should mention the step that now sits between HasSameDetails and the two matching helpers. The remark about names ending in .Content moves to the table, where it explains why two helpers appear.

For tests, the most useful addition would be one that runs through all twenty names, each with two packages that differ only in that field, expecting false, and then with equal values, expecting true. That catches both a missing entry and one wired to the wrong property. A second test should pass a field whose name is null next to D3 and expect the D3 result alone to decide. A third should give only unrecognized names and expect false. All three should hold under the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -4,16 +4,44 @@
  * given set of template fields. IsNonExistingName and IsNonExistingPackage both scan the project's
  * packages and skip entries with a null Id. They also ignore the entry whose Id equals the checked
  * package's Id, so a package is never reported as clashing with itself. Content comparison runs
- * from HasSameDetails, field by field, down to MatchingDoorFields and MatchingString, which treat
+ * from HasSameDetails through FieldComparers to MatchingDoorFields and MatchingString, which treat
  * null and empty text as the same value.
  */
 using SydeBex.Wpf.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Wpf.Validators
 {
     public static class DoorPackageValidator
     {
+        // The template fields that count as content, each with its comparison. Names ending in
+        // .Content hold DoorField objects and are compared by their Content; the other names are
+        // plain string properties.
+        private static readonly Dictionary<string, Func<DoorPackage, DoorPackage, bool>> FieldComparers = new Dictionary<string, Func<DoorPackage, DoorPackage, bool>>
+        {
+            { "D2.Content", (p1, p2) => MatchingDoorFields(p1.D2, p2.D2) },
+            { "D3", (p1, p2) => MatchingString(p1.D3, p2.D3) },
+            { "D4", (p1, p2) => MatchingString(p1.D4, p2.D4) },
+            { "D5.Content", (p1, p2) => MatchingDoorFields(p1.D5, p2.D5) },
+            { "D6.Content", (p1, p2) => MatchingDoorFields(p1.D6, p2.D6) },
+            { "D7.Content", (p1, p2) => MatchingDoorFields(p1.D7, p2.D7) },
+            { "D8.Content", (p1, p2) => MatchingDoorFields(p1.D8, p2.D8) },
+            { "D9.Content", (p1, p2) => MatchingDoorFields(p1.D9, p2.D9) },
+            { "D11", (p1, p2) => MatchingString(p1.D11, p2.D11) },
+            { "D20", (p1, p2) => MatchingString(p1.D20, p2.D20) },
+            { "D21", (p1, p2) => MatchingString(p1.D21, p2.D21) },
+            { "D22", (p1, p2) => MatchingString(p1.D22, p2.D22) },
+            { "D23", (p1, p2) => MatchingString(p1.D23, p2.D23) },
+            { "D24", (p1, p2) => MatchingString(p1.D24, p2.D24) },
+            { "D25", (p1, p2) => MatchingString(p1.D25, p2.D25) },
+            { "D26", (p1, p2) => MatchingString(p1.D26, p2.D26) },
+            { "D27", (p1, p2) => MatchingString(p1.D27, p2.D27) },
+            { "D28", (p1, p2) => MatchingString(p1.D28, p2.D28) },
+            { "Fly", (p1, p2) => MatchingString(p1.Fly, p2.Fly) },
+            { "Panel", (p1, p2) => MatchingString(p1.Panel, p2.Panel) }
+        };
+
         /// <summary>
         /// Returns false as soon as another package has exactly the same Name. string.Equals is
         /// ordinal and case-sensitive, so "Door A" and "door a" count as different names. An empty
@@ -75,7 +103,7 @@
         }
 
         /// <summary>
-        /// Only field names listed in the switch are compared; any other name is skipped by
+        /// Only field names listed in FieldComparers are compared; any other name is skipped by
         /// continue and has no effect. The method stops with false at the first differing field,
         /// otherwise it returns the result of the last compared field. If packageFields is empty or
         /// none of its names is recognized, the result is false, so the two packages are not
@@ -87,94 +115,15 @@
             bool hasSameContent = false;
             foreach (var field in packageFields)
             {
-                // Names ending in .Content hold DoorField objects and are compared by their
-                // Content; the other names are plain string properties.
-                switch (field.FieldName)
+                Func<DoorPackage, DoorPackage, bool> isSameField;
+
+                // A null name can't be looked up, so it is skipped like any unknown name.
+                if (field.FieldName == null || !FieldComparers.TryGetValue(field.FieldName, out isSameField))
                 {
-                    case "D2.Content":
-                        hasSameContent = MatchingDoorFields(package1.D2, package2.D2);
-                        break;
+                    continue;
+                }
 
-                    case "D3":
-                        hasSameContent = MatchingString(package1.D3, package2.D3);
-                        break;
-
-                    case "D4":
-                        hasSameContent = MatchingString(package1.D4, package2.D4);
-                        break;
-
-                    case "D5.Content":
-                        hasSameContent = MatchingDoorFields(package1.D5, package2.D5);
-                        break;
-
-                    case "D6.Content":
-                        hasSameContent = MatchingDoorFields(package1.D6, package2.D6);
-                        break;
-
-                    case "D7.Content":
-                        hasSameContent = MatchingDoorFields(package1.D7, package2.D7);
-                        break;
-
-                    case "D8.Content":
-                        hasSameContent = MatchingDoorFields(package1.D8, package2.D8);
-                        break;
-
-                    case "D9.Content":
-                        hasSameContent = MatchingDoorFields(package1.D9, package2.D9);
-                        break;
-
-                    case "D11":
-                        hasSameContent = MatchingString(package1.D11, package2.D11);
-                        break;
-
-                    case "D20":
-                        hasSameContent = MatchingString(package1.D20, package2.D20);
-                        break;
-
-                    case "D21":
-                        hasSameContent = MatchingString(package1.D21, package2.D21);
-                        break;
-
-                    case "D22":
-                        hasSameContent = MatchingString(package1.D22, package2.D22);
-                        break;
-
-                    case "D23":
-                        hasSameContent = MatchingString(package1.D23, package2.D23);
-                        break;
-
-                    case "D24":
-                        hasSameContent = MatchingString(package1.D24, package2.D24);
-                        break;
-
-                    case "D25":
-                        hasSameContent = MatchingString(package1.D25, package2.D25);
-                        break;
-
-                    case "D26":
-                        hasSameContent = MatchingString(package1.D26, package2.D26);
-                        break;
-
-                    case "D27":
-                        hasSameContent = MatchingString(package1.D27, package2.D27);
-                        break;
-
-                    case "D28":
-                        hasSameContent = MatchingString(package1.D28, package2.D28);
-                        break;
-
-                    case "Fly":
-                        hasSameContent = MatchingString(package1.Fly, package2.Fly);
-                        break;
-
-                    case "Panel":
-                        hasSameContent = MatchingString(package1.Panel, package2.Panel);
-                        break;
-
-                    default:
-                        continue;
-
-                }
+                hasSameContent = isSameField(package1, package2);
 
                 if (!hasSameContent)
                 {
